The life-of-call report builds its activity pick list in two ways, and the two follow different rules. The fixed list gives NONE and the zero value the "(Clear Activites)" and "(All Activities)" labels. Descriptors the caller supplies pass every activity, NONE and zero included, straight to the system formatter. Only the supplied path drops entries whose label repeats an earlier one.

Both ways of loading should label activities the same way and keep only the first entry for each label. The fixed order, in-place renaming and wrap-up categories stay as they are.

The class builds two pick lists for the life-of-call report. Activities go into activity_list and wrap-up codes go into category_list. There are two ways to fill activity_list. The parameterless LoadLifeOfCallData calls LoadActivities. That method adds thirty-one entries, one Add per line, each through CreateActvityEntry. The overload that takes a List of ActivityDesc walks the caller's descriptors instead. It renames each one with the formatter for the current system and keeps a descriptor only if its new Name is not already in an ArrayList of names seen so far.

The naming rule therefore exists twice, and the two copies differ. CreateActvityEntry tests NONE first and gives it "(Clear Activites)". It then tests the zero value and gives it "(All Activities)". Only after that does it pick ActivityToStringHiPath4000 or ActivityToStringCisco depending on acd_system. The overload has no such tests. A supplied descriptor whose Activity is NONE or zero gets whatever the formatter returns for it. So the same activity can carry one label when the list comes from LoadActivities and another when it comes from the overload.

Duplicate handling also differs. The overload's comment explains that the input is a concatenation of multiple values, so the same label can turn up twice, and it keeps the first descriptor for each label. LoadActivities keeps everything. Today it probably produces no repeats, since every activity in it is distinct. But if the formatter for a system ever gives two of those activities the same text, the fixed list shows that text twice while the supplied path would show it once. Nothing in the fixed path guards against that.

There is also plain awkwardness. LoadActivities is thirty-one near-identical statements, and the only thing that varies is the enum value. The overload repeats the HIPATH_4000 branch from CreateActvityEntry, including the cast of actDesc.Activity to CallActivity. Duplicate removal is done by hand with an untyped ArrayList. Any future change to how an activity is named has to be made in two places, which is how the two paths drifted apart in the first place.

My plan is to give the class one naming method and one duplicate-removal method, and route both paths through them. GetActivityName takes a CallActivity. It returns the clear label for NONE and the all label for zero, then defers to the HiPath 4000 formatter for HIPATH_4000 and to the other formatter otherwise. That is exactly the chain CreateActvityEntry has today, so for the fixed list every label stays the same. CreateActvityEntry shrinks to pairing (int)activity with that name.

RemoveDuplicateNames takes the named entries in order and returns a new list holding the first entry for each Name. I use a List of string for the names already seen rather than a Dictionary. List.Contains compares strings with the same equality ArrayList.Contains used and tolerates a null Name, whereas a Dictionary key would throw on null. The lists are a few dozen entries long, so the linear search costs nothing worth measuring. I avoid HashSet, though it sits in System.Collections.Generic, which the file already imports.

The fixed order moves into a static readonly CallActivity array. It holds the same thirty-one values in the same sequence: NONE and (CallActivity)0 first, then Ignored, LostCall and so on through SecondLineConsulationStarted. LoadActivities becomes a loop that turns each value into an entry with CreateActvityEntry and hands the result to RemoveDuplicateNames. I considered keeping the Add calls and just removing duplicates at the end. The array keeps the order in one readable place, though, and makes it plain that both paths now share everything after the point where the activities are chosen. The array is private, so nothing outside the class depends on its name.

In the overload, the loop now only assigns actDesc.Name = GetActivityName((CallActivity)actDesc.Activity) for every descriptor. After that, activity_list becomes RemoveDuplicateNames(activityDescList). Renaming in place stays: the doc comment promises it and callers may look at their descriptors afterwards. As before, descriptors that lose out as duplicates are still renamed, because renaming happens for all of them before filtering. The wrap-up branch is untouched: an empty wrapUpCodes array still leaves wrap_up_codes and category_list as they were, and a non-empty one still replaces wrap_up_codes and calls LoadWrapUpCodes.

An example on a non-HiPath system shows the effect. A caller supplies three descriptors: Activity NONE, then Answered, then Answered again. Under the present lines the first is named by ActivityToStringCisco(NONE), whatever text that is. The two Answered descriptors both get the Answered label, and the list keeps the NONE descriptor and the first Answered one. Under the new lines the first descriptor is named "(Clear Activites)", the same label LoadActivities gives NONE. The Answered pair still collapses to one entry, so activity_list again has two entries, but the first now reads like the fixed list's.

For the fixed list on HIPATH_4000, the present lines give "(Clear Activites)", "(All Activities)" and then twenty-nine formatter labels in the listed order. The new lines give exactly the same sequence whenever the formatter's labels are distinct. Only if two activities map to one string does the later one drop out, matching what the overload already does with supplied lists.

Some edge cases need checking. The cast from an int in actDesc.Activity to CallActivity stays where it was, so a value the enum does not define still reaches the formatter exactly as before. The only new cases are NONE and zero, which now short-circuit to the fixed labels. If activityDescList is null, the foreach still fails at the same point it does today, and I am not adding a guard. LoadWrapUpCodes, the wrap_up_codes field, the constructor and both public signatures are unchanged, so constructing with an empty array still gives a category list holding only "(Any Wrap-Up Code)". The unused convertor field and the System.Collections import stay; other code may rely on them and they are outside this task.

The comments need updating alongside the code. The header should say that NONE and zero always get the clear and all labels and that either list keeps one entry per label. The overload's doc comment should say it names descriptors by the same rules as the fixed list. The LoadActivities comment should mention the shared duplicate rule. The explanation of why NONE and zero are tested before the formatters moves from CreateActvityEntry to GetActivityName, because that is now where the tests live.

A test should load through both paths for each system type. For the parameterless path, it should assert that activity_list still starts with "(Clear Activites)" and "(All Activities)" with Activity values NONE and zero, and that the remaining order matches the array. For the overload, it should pass descriptors for NONE, zero and a repeated activity, then assert the two fixed labels, that the repeat appears once, and that every supplied descriptor, the dropped one included, has its Name set. It should also confirm that an empty wrapUpCodes array leaves category_list as the constructor built it.

@@ -2,7 +2,8 @@
  * Builds the activity and wrap-up-code pick lists for the life-of-call report. Activity labels
  * come from the DrameTix.ACDTypesUtil formatter for HIPATH_4000, or from the other formatter for
  * every other system, applied either to a fixed list of call activities or to descriptors the
- * caller supplies. Wrap-up codes become category_list, with 0 reserved for any code and the codes
+ * caller supplies. NONE and the zero value always get the clear and all labels, and either list
+ * keeps only the first entry for each label. Wrap-up codes become category_list, with 0 reserved for any code and the codes
  * numbered from 1 in array order.
  */
 using System;
@@ -25,6 +26,45 @@
 		/// </summary>
 		private string[] wrap_up_codes;
 
+		/// <summary>
+		/// Activities offered by the parameterless LoadLifeOfCallData, in display order. NONE and
+		/// the zero value lead as the clear and all pseudo-entries.
+		/// </summary>
+		private static readonly CallActivity[] default_activities = new CallActivity[]
+		{
+			CallActivity.NONE,
+			(CallActivity)0,
+			CallActivity.Ignored,
+			CallActivity.LostCall,
+			CallActivity.NewCall,
+			CallActivity.ABANDONED,
+			CallActivity.Busy,
+			CallActivity.Interflow,
+			CallActivity.RetrieveFailed,
+			CallActivity.Answered,
+			CallActivity.IN_QUEUE,
+			CallActivity.TRANSFERRED_TO,
+			CallActivity.CONSULT_CALL,
+			CallActivity.ConsulationTransfer,
+			CallActivity.Redirect,
+			CallActivity.ON_HOLD,
+			CallActivity.RETRIEVED_FROM_HOLD,
+			CallActivity.HookFlashHold,
+			CallActivity.PARKED,
+			CallActivity.RetrieveParked,
+			CallActivity.TimerExpired,
+			CallActivity.Invalid,
+			CallActivity.ExitIncomingACD,
+			CallActivity.ExitIncomingFeature,
+			CallActivity.ExitOutgoingCall,
+			CallActivity.ExitInternalCall,
+			CallActivity.SecondLineLostCall,
+			CallActivity.SecondLineBusy,
+			CallActivity.SecondLineArrivedInQueue,
+			CallActivity.SecondLineNewCall,
+			CallActivity.SecondLineConsulationStarted
+		};
+
 		public AgentOrSGLifeOfCallData(DrameTix.AcdSystemType acd_system, string[] wrap_up_codes) : base (acd_system)
 		{
 			this.wrap_up_codes = wrap_up_codes;
@@ -37,29 +77,20 @@
 		}
 
 		/// <summary>
-		/// Renames each supplied descriptor in place according to the system and keeps only the
+		/// Renames each supplied descriptor in place by the same rules as the fixed list, so NONE and
+		/// the zero value get the clear and all labels, and keeps only the
 		/// first descriptor for each label. An empty wrapUpCodes array leaves wrap_up_codes and
 		/// category_list as they were.
 		/// </summary>
 		public void LoadLifeOfCallData(List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc> activityDescList,
 									   string[] wrapUpCodes)
 		{
-			// Build dropdown items for each activity.  Remove duplicates as a result of concatenating multiple values
-			ArrayList actArrayList = new ArrayList();
-			activity_list = new List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc>();
+			// Name every descriptor with the same rules as the fixed list, then drop the repeats that
+			// come from concatenating multiple values.
 			foreach (Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc actDesc in activityDescList)
-			{
-                if (acd_system == AcdSystemType.HIPATH_4000)
-                    actDesc.Name = DrameTix.ACDTypesUtil.ActivityToStringHiPath4000((CallActivity)actDesc.Activity);
-                else
-                    actDesc.Name = DrameTix.ACDTypesUtil.ActivityToStringCisco((CallActivity)actDesc.Activity);
+				actDesc.Name = GetActivityName((CallActivity)actDesc.Activity);
 
-                if (!actArrayList.Contains(actDesc.Name))
-                {
-                    actArrayList.Add(actDesc.Name);
-                    activity_list.Add(actDesc);
-                }
-            }
+			activity_list = RemoveDuplicateNames(activityDescList);
 
 			if (wrapUpCodes.Length > 0)
 			{
@@ -69,43 +100,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds activity_list in a fixed order, led by the clear and all pseudo-entries.
+		/// Rebuilds activity_list in the order of default_activities, led by the clear and all
+		/// pseudo-entries, and like the supplied-descriptor overload keeps only the first entry for
+		/// each label.
 		/// </summary>
 		private void LoadActivities()
 		{
-			activity_list = new List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc>();
+			List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc> entries =
+				new List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc>();
 
-			activity_list.Add(CreateActvityEntry(CallActivity.NONE));
-			activity_list.Add(CreateActvityEntry((CallActivity)0));
-			activity_list.Add(CreateActvityEntry(CallActivity.Ignored));
-			activity_list.Add(CreateActvityEntry(CallActivity.LostCall));
-			activity_list.Add(CreateActvityEntry(CallActivity.NewCall));
-			activity_list.Add(CreateActvityEntry(CallActivity.ABANDONED));
-			activity_list.Add(CreateActvityEntry(CallActivity.Busy));
-			activity_list.Add(CreateActvityEntry(CallActivity.Interflow));
-			activity_list.Add(CreateActvityEntry(CallActivity.RetrieveFailed));
-			activity_list.Add(CreateActvityEntry(CallActivity.Answered));
-			activity_list.Add(CreateActvityEntry(CallActivity.IN_QUEUE));
-			activity_list.Add(CreateActvityEntry(CallActivity.TRANSFERRED_TO));
-			activity_list.Add(CreateActvityEntry(CallActivity.CONSULT_CALL));
-			activity_list.Add(CreateActvityEntry(CallActivity.ConsulationTransfer));
-			activity_list.Add(CreateActvityEntry(CallActivity.Redirect));
-			activity_list.Add(CreateActvityEntry(CallActivity.ON_HOLD));
-			activity_list.Add(CreateActvityEntry(CallActivity.RETRIEVED_FROM_HOLD));
-			activity_list.Add(CreateActvityEntry(CallActivity.HookFlashHold));
-			activity_list.Add(CreateActvityEntry(CallActivity.PARKED));
-			activity_list.Add(CreateActvityEntry(CallActivity.RetrieveParked));
-			activity_list.Add(CreateActvityEntry(CallActivity.TimerExpired));
-			activity_list.Add(CreateActvityEntry(CallActivity.Invalid));
-			activity_list.Add(CreateActvityEntry(CallActivity.ExitIncomingACD));
-			activity_list.Add(CreateActvityEntry(CallActivity.ExitIncomingFeature));
-			activity_list.Add(CreateActvityEntry(CallActivity.ExitOutgoingCall));
-			activity_list.Add(CreateActvityEntry(CallActivity.ExitInternalCall));
-			activity_list.Add(CreateActvityEntry(CallActivity.SecondLineLostCall));
-			activity_list.Add(CreateActvityEntry(CallActivity.SecondLineBusy));
-			activity_list.Add(CreateActvityEntry(CallActivity.SecondLineArrivedInQueue));
-			activity_list.Add(CreateActvityEntry(CallActivity.SecondLineNewCall));
-			activity_list.Add(CreateActvityEntry(CallActivity.SecondLineConsulationStarted));
+			foreach (CallActivity activity in default_activities)
+				entries.Add(CreateActvityEntry(activity));
+
+			activity_list = RemoveDuplicateNames(entries);
 		}
 
 		/// <summary>
@@ -128,23 +135,49 @@
 		}
 
 		/// <summary>
-		/// NONE and the zero value are tested before the formatters so the two pseudo-entries get
-		/// fixed labels. Every other activity is named by the formatter for the current system.
+		/// Pairs the activity with the label GetActivityName gives it.
 		/// </summary>
 		private Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc CreateActvityEntry(CallActivity activity)
 		{
-			string act_name = string.Empty;
+			return new Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc((int)activity, GetActivityName(activity));
+		}
 
+		/// <summary>
+		/// NONE and the zero value are tested before the formatters so the two pseudo-entries get
+		/// fixed labels whichever way the list is loaded. Every other activity is named by the
+		/// formatter for the current system.
+		/// </summary>
+		private string GetActivityName(CallActivity activity)
+		{
 			if (activity == CallActivity.NONE)
-				act_name = "(Clear Activites)";
-			else if (activity == 0)
-				act_name = "(All Activities)";
-            else if (acd_system == AcdSystemType.HIPATH_4000)
-                act_name = DrameTix.ACDTypesUtil.ActivityToStringHiPath4000(activity);
-            else
-            	act_name = DrameTix.ACDTypesUtil.ActivityToStringCisco(activity);
+				return "(Clear Activites)";
+			if (activity == 0)
+				return "(All Activities)";
+			if (acd_system == AcdSystemType.HIPATH_4000)
+				return DrameTix.ACDTypesUtil.ActivityToStringHiPath4000(activity);
+			return DrameTix.ACDTypesUtil.ActivityToStringCisco(activity);
+		}
 
-			return new Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc((int)activity, act_name);
+		/// <summary>
+		/// Keeps the first entry for each label, in the order given.
+		/// </summary>
+		private static List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc> RemoveDuplicateNames(
+			List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc> entries)
+		{
+			List<string> seen_names = new List<string>();
+			List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc> unique_entries =
+				new List<Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc>();
+
+			foreach (Peltaro.OnTraqReportViewer.Common.BaseReportLayout.ActivityDesc entry in entries)
+			{
+				if (!seen_names.Contains(entry.Name))
+				{
+					seen_names.Add(entry.Name);
+					unique_entries.Add(entry);
+				}
+			}
+
+			return unique_entries;
 		}
 	}
 }
